The Rate Limiting page only shows the three built-in rules (10 failures in 5 minutes, 25 in an hour, 100 in a day) when nothing is stored in the registry yet. After the rules have been saved once, there is no way back to that baseline except deleting and retyping every row by hand. Users need a single action on the page that replaces the current grid with the built-in rules after asking for confirmation. The result should then be saved through Apply like any other edit. The action should be unavailable whenever rate limiting is switched off.

Today OnMMCInitialise builds its list of rules from the values under Software\GalteMex\Rate Limits. Only when found stays false, because there is no key, no value name starting with "Limit", or a cast threw, does it append three hard-coded RateLimit objects. Those three rules exist only inline inside that `if (!found)` block. Once OnMMCApply has written even one row, every later load finds a Limit value and the defaults are never offered again. A user who has experimented with the grid can get the stock rules back only by removing rows with RemoveButton and re-entering 10/5/15, 25/1/24 and 100/1/7 with the right units, which is easy to get wrong.

The feature I want is a restore action on the page. It replaces whatever is in the grid with the built-in rules. It does not write to the registry itself. It marks the page dirty, so the normal Apply path, with its rowsAreNumeric check and renumbering from 1, stores the result. That keeps a single code path for saving and keeps the stored format exactly as it is: numbered DWord LimitN, TimeN and LockoutN values in seconds. Nothing new is written under the key, so whatever reads these values is unaffected.

The first step is to make the defaults reusable. I will move the three rule constructions into a private static method that returns a fresh List<RateLimit>, keeping the existing comments on each rule. OnMMCInitialise then calls limits.AddRange on that list inside the same `if (!found)` condition. A fresh list per call matters because RateLimit is mutable and addNewRow only reads from it. Sharing instances would be harmless today, but it would become fragile if anything later edited them. Appending with AddRange keeps the existing behaviour where a cast failure leaves the already-read rules in place and appends the defaults after them, so the comment on the cast stays true.

The page has no designer slot I can rely on for a new control. InitializeComponent lives in the designer part of this partial class, and I do not want to guess at its layout code. So the button is created in code right after InitializeComponent in the constructor. I place it next to RemoveButton: same parent (falling back to the control itself if RemoveButton somehow has none), same Anchor, same Height, left edge at RemoveButton.Right + 6, and AutoSize so the "Restore Defaults" caption fits. Copying the anchor means it moves with the existing buttons when the property sheet resizes. Its initial Enabled state copies AddButton.Enabled, because AddButton is the control that checkBox1_CheckedChanged toggles together with the grid.

The alternative would be to put the reset into the checkbox or onto a context menu of the grid. The checkbox already means "rate limiting on or off", and overloading it would be confusing. A context menu is harder to discover and needs its own wiring. A plain button beside Add and Remove matches how the page already exposes row operations.

The click handler first asks for confirmation with MessageBox.Show and YesNo buttons. MessageBox is already used in OnMMCApply, and the action discards everything the user typed. If the answer is not Yes it returns without touching anything, so neither dirty nor page.Dirty changes.

On Yes, the handler calls rateLimitView.EndEdit so that an open combo or text editor is closed before its row disappears. It then calls Rows.Clear and feeds each default rule through addNewRow, the same routine OnMMCInitialise uses. That means unit selection and the Permanent handling behave identically to a fresh load.

Clearing the rows also throws away the per-cell Tag values. ActionColumnComboSelectionChanged stores a remembered lockout in the LockoutSpan cell's Tag. TimeUnitColumnComboSelectionChanged stores the last applied multiplier in the TimeUnit cell's Tag. Because the restored rows are new cell objects, no stale multiplier can leak into a later unit change. That is a real advantage over overwriting values in place.

After the rows are rebuilt, the handler sets RemoveButton.Enabled to true. RemoveButton_Click disables it when RowCount reaches 0, and nothing else re-enables it except the checkbox. After a restore there are always three rows, so removal must be possible again. Finally the handler sets both this.dirty and this.page.Dirty. addNewRow's cell assignments would already trigger CellValueChanged, which sets both flags because page is assigned by then. Setting them explicitly makes the intent clear and does not depend on that event firing.

checkBox1_CheckedChanged has to know about the new button. The grey-out branch disables the grid, AddButton and RemoveButton, and the restore button must be disabled there too. Otherwise a user could replace the rules while the whole section is shown as switched off. The ungrey branch enables it again alongside the others. The summary on that method says it disables "both buttons", which becomes wrong, so I will reword it to cover all three. I will also add a sentence to the file header describing the restore action, since the header already explains how defaults come about.

As an example, take a key that holds Limit1=5, Time1=60, Lockout1=0, a single permanent rule. Today the page loads it as one Permanent row: biggestNum is 60, which is not greater than 60, so the row stays in Seconds and shows 5 failures, 60 Seconds, and an empty lockout. The defaults are unreachable.

With the new button and a Yes answer, the grid shows three rows. The first has 10 failures and time 5 with lockout 15 in Minutes, because 900 > 60. The second has 25 failures and 1 with 24 in Hours, because 86400 > 3600 but not > 86400. The third has 100 failures and 1 with 7 in Days, because 604800 > 86400 but not > 604800. All three are Temporary. Apply then clears the key and writes Limit1=10, Time1=300, Lockout1=900, Limit2=25, Time2=3600, Lockout2=86400, Limit3=100, Time3=86400 and Lockout3=604800. Answering No leaves the single Permanent row and the dirty state exactly as they were.

A test should pin down several things. Restoring yields exactly three rows with those displayed values and units. Declining the prompt changes neither the rows nor page.Dirty. After restore and Apply, the registry holds the nine values listed above and nothing else. Unchecking checkBox1 disables the restore button and checking it enables it again. Restoring after all rows were removed re-enables RemoveButton. It is also worth checking that a load with an empty key still produces the same three rows as before, since that path now goes through the shared method.

@@ -6,7 +6,9 @@
  * checks the rows with rowsAreNumeric, clears the key and writes every row back, multiplying each
  * span by its row's unit. Grid and button events set both the private dirty flag and page.Dirty,
  * and Apply writes only while dirty is set. A stored lockout of 0 is shown as the Permanent
- * action, and Permanent is saved as 0.
+ * action, and Permanent is saved as 0. A Restore Defaults button, created beside RemoveButton,
+ * replaces the grid with the same three default rules after confirmation and marks the page dirty,
+ * so they are stored on the next Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// registry writes while it is false.
         /// </summary>
         private bool dirty;
+        /// <summary>
+        /// Created in code by addRestoreDefaultsButton, next to RemoveButton; enabled and disabled
+        /// together with AddButton and RemoveButton.
+        /// </summary>
+        private Button RestoreDefaultsButton;
 
         /// <summary>
         /// Must be assigned before the MMC calls OnMMCInitialise, because that method and most
@@ -42,6 +49,7 @@
         public RateLimiterPage(GalteMexConfigurationSet instance){
             this.InitializeComponent();
             this.configSet = instance;
+            this.addRestoreDefaultsButton();
         }
 
         #region TokenPage Stuff
@@ -107,31 +115,7 @@
             if (!found)
             {
                 // Set up default limits
-                RateLimit limit;
-                // Default rule: 10 failures within 300 seconds (5 minutes) give a 900-second
-                // (15-minute) lockout.
-                limit = new RateLimit();
-                limit.limitFailures = 10;
-                limit.lockoutSpan = 15 * 60;
-                limit.time = 5 * 60;
-
-                limits.Add(limit);
-
-                // Default rule: 25 failures within one hour give a one-day lockout.
-                limit = new RateLimit();
-                limit.limitFailures = 25;
-                limit.lockoutSpan = 1 * 24 * 60 * 60;
-                limit.time = 1 * 60 * 60;
-
-                limits.Add(limit);
-
-                // Default rule: 100 failures within one day give a one-week lockout.
-                limit = new RateLimit();
-                limit.limitFailures = 100;
-                limit.lockoutSpan = 1 * 7 * 24 * 60 * 60;
-                limit.time = 1 * 24 * 60 * 60;
-
-                limits.Add(limit);
+                limits.AddRange(defaultLimits());
             }
 
             foreach (RateLimit item in limits)
@@ -382,8 +366,9 @@
 
         #region button events
         /// <summary>
-        /// Disables the grid and both buttons and turns the cells dark gray when unchecked, and
-        /// restores them with white cells when checked. Either change marks the page dirty.
+        /// Disables the grid and the Add, Remove and Restore Defaults buttons and turns the cells
+        /// dark gray when unchecked, and restores them with white cells when checked. Either change
+        /// marks the page dirty.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
@@ -394,6 +379,7 @@
                 this.rateLimitView.Enabled = false;
                 this.AddButton.Enabled = false;
                 this.RemoveButton.Enabled = false;
+                this.RestoreDefaultsButton.Enabled = false;
                 DataGridViewCellStyle cs = new DataGridViewCellStyle();
                     
                 cs.BackColor= System.Drawing.Color.DarkGray;
@@ -406,6 +392,7 @@
                 this.rateLimitView.Enabled = true;
                 this.AddButton.Enabled = true;
                 this.RemoveButton.Enabled = true;
+                this.RestoreDefaultsButton.Enabled = true;
                 DataGridViewCellStyle cs = new DataGridViewCellStyle();
                 cs.BackColor= System.Drawing.Color.White;
                 this.rateLimitView.DefaultCellStyle = cs;
@@ -519,6 +506,82 @@
             this.page.Dirty = true;
         }
 
+        /// <summary>
+        /// The three rules used when nothing is stored under the Rate Limits key, and again when
+        /// the user restores the defaults. A new list is built on every call.
+        /// </summary>
+        private static List<RateLimit> defaultLimits()
+        {
+            List<RateLimit> limits = new List<RateLimit>();
+            RateLimit limit;
+            // Default rule: 10 failures within 300 seconds (5 minutes) give a 900-second
+            // (15-minute) lockout.
+            limit = new RateLimit();
+            limit.limitFailures = 10;
+            limit.lockoutSpan = 15 * 60;
+            limit.time = 5 * 60;
+
+            limits.Add(limit);
+
+            // Default rule: 25 failures within one hour give a one-day lockout.
+            limit = new RateLimit();
+            limit.limitFailures = 25;
+            limit.lockoutSpan = 1 * 24 * 60 * 60;
+            limit.time = 1 * 60 * 60;
+
+            limits.Add(limit);
+
+            // Default rule: 100 failures within one day give a one-week lockout.
+            limit = new RateLimit();
+            limit.limitFailures = 100;
+            limit.lockoutSpan = 1 * 7 * 24 * 60 * 60;
+            limit.time = 1 * 24 * 60 * 60;
+
+            limits.Add(limit);
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Places the Restore Defaults button beside RemoveButton, in the same container and with
+        /// the same anchoring, so it moves with the other buttons when the page is resized.
+        /// </summary>
+        private void addRestoreDefaultsButton()
+        {
+            this.RestoreDefaultsButton = new Button();
+            this.RestoreDefaultsButton.Text = "Restore Defaults";
+            this.RestoreDefaultsButton.AutoSize = true;
+            this.RestoreDefaultsButton.Height = this.RemoveButton.Height;
+            this.RestoreDefaultsButton.Location = new System.Drawing.Point(this.RemoveButton.Right + 6, this.RemoveButton.Top);
+            this.RestoreDefaultsButton.Anchor = this.RemoveButton.Anchor;
+            this.RestoreDefaultsButton.Enabled = this.AddButton.Enabled;
+            this.RestoreDefaultsButton.Click += new EventHandler(RestoreDefaultsButton_Click);
+
+            Control container = this.RemoveButton.Parent ?? this;
+            container.Controls.Add(this.RestoreDefaultsButton);
+        }
+
+        private void RestoreDefaultsButton_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Replace all rules with the default rules?", "Rate Limiting", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Rows are rebuilt rather than overwritten, so no Tag left by the combo handlers
+            // carries over to the restored rules.
+            this.rateLimitView.EndEdit();
+            this.rateLimitView.Rows.Clear();
+            foreach (RateLimit item in defaultLimits())
+            {
+                addNewRow(item);
+            }
+
+            this.RemoveButton.Enabled = true;
+            this.dirty = true;
+            this.page.Dirty = true;
+        }
+
         #endregion
 
 
